A controller's image path and brand image path start out as null and can be filled in at any time through IController, but assigning them is silent. Code that has already read a path, such as a view showing the controller's picture, cannot tell that a path has arrived or been replaced, and keeps the old value until it reads again.

Controllers should announce a change of either path through the standard .NET property change notification, saying which path changed. Assigning the value already held should announce nothing. Values returned and the way controllers are created must stay the same.

Controller carries two kinds of data. The brand name and the protocol name go into readonly fields in the constructor and are settled for the lifetime of the object. The two image paths are different: the constructor does not touch them, their comment says they start as null, and both have setters. So a controller always begins without pictures, and whoever knows the paths has to supply them afterwards. The setters only overwrite a field, which means that this late arrival leaves no trace for anyone who looked earlier.

That matters because the object is used from the moment it exists. The controller manager creates it with a brand name and a driver name and holds it as an IController, so at that point both paths are null. Anything that reads ImageSource between creation and assignment gets null and has no way to learn that a real path followed. Today the only remedies are to guarantee the order of assignment and display, or to read the property again at some arbitrary moment. Both put the burden on the consumer, although the setter is the one place that knows exactly when the value changes.

The natural fit is INotifyPropertyChanged. It is part of the platform, binding engines look for it at run time, and a consumer that holds only an IController can still test the object for it. I considered a dedicated event for image changes, but every view would then need its own glue code to turn that event into a refresh. I also considered making IController itself extend the notification interface. That would oblige every other implementation of IController to supply the event, which is a much wider demand than this need justifies, so only the class takes on the extra interface.

The place to raise the event is the pair of protected properties, not the explicit interface members. The interface members forward to the protected ones, so a path set through IController and a path set by a derived class both pass through the same setter. Raising in the forwarding members would miss the derived class. Both setters need the same three steps, compare, store and announce, so one private helper taking the backing field by reference keeps them from drifting apart. The names come from nameof, so a rename cannot leave a stale string behind. That needs C# 6, which the surrounding project probably already uses and which a build confirms.

Take a fresh controller where a consumer has read ImageSource as null, and then someone assigns "images/plc.png" through the interface. Under the present lines the field becomes "images/plc.png" and nothing else happens, so the consumer still holds null. Under the new lines the field takes the same value and PropertyChanged fires once, with the controller as sender and "ImageSource" as the property name. If "images/plc.png" is then assigned a second time, the present setter rewrites the field, while the new one finds the values equal and returns without an event.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. Assigning null to a path that is already null is therefore quiet, and resetting a real path to null is announced. Null and the empty string count as different, and so do two paths that differ only in letter case. I want it that way, because the getter returns exactly what was stored, and an event should fire precisely when that returned value differs.

Order matters as well. The field is written before the event is raised, so a handler that reads the property back sees the new path and not the previous one. With no subscriber the raise does nothing, so code that never subscribes sees the same stored values as before. What is new for a subscriber is that its handler runs inside the assignment, on the assigning thread, and an exception from that handler reaches whoever set the path. The new value is already stored by then. A long-lived controller also keeps its subscribers reachable until they unsubscribe, as with any ordinary event.

The brand and protocol names need no event, since they never change after construction, and the comment on the event should say so to keep anyone from waiting for one. The comment on the image paths should mention the notification too, and BrandImageSource, which has no comment of its own at present, deserves one. The raising method is protected and virtual, the usual shape for this interface, so a derived class can react to a path change without subscribing to itself. The constructor signature stays as it is, so existing creation code keeps compiling.

A test should work through IController, because that is how controllers are handled. It should set each path and check for a single event with the right sender and property name, and read the new value inside the handler. It should assign the same value again and expect silence, then go back to null and expect one more event. It should also check that changing the brand image path never reports ImageSource, since mixing up the two names is the easiest mistake to make here.

@@ -1,12 +1,13 @@
 namespace Peldevio.ApplicationFramework.Tools.ControllerManager
 {
+    using System.ComponentModel;
     using Peldevio.ApplicationFramework.Interfaces;
 
     /// <summary>
     /// this class implements all controllers which are integrated in the application
     /// </summary>
     /// <remarks>If you are writing your own controller, do not implement this class. Otherwise your controllers won't be integrated in the application.</remarks>
-    public class Controller : IController
+    public class Controller : IController, INotifyPropertyChanged
     {
         private readonly string m_BrandName;
         private readonly string m_ProtocolName;
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// Raised after one of the image paths has changed. The brand name and the protocol name are
+        /// fixed at construction and are never reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// gets the name of the manufacturer of the controller.
         /// </summary>
         protected string BrandName
@@ -45,22 +52,26 @@
         #region IController Members
         /// <summary>
         /// The image paths start as null and can also be set through the IController interface.
+        /// Setting a different path raises PropertyChanged.
         /// </summary>
         protected string ImageSource
         {
             get { return imageSource; }
-            set { imageSource = value; }
+            set { SetImagePath(ref imageSource, value, nameof(ImageSource)); }
         }
 
+        /// <summary>
+        /// The path of the brand image. It behaves like ImageSource and is reported under its own name.
+        /// </summary>
         protected string BrandImageSource
         {
             get { return brandImageSource; }
-            set { brandImageSource = value; }
+            set { SetImagePath(ref brandImageSource, value, nameof(BrandImageSource)); }
         }
 
         /// <summary>
         /// The interface members forward to the protected properties, so the interface returns
-        /// exactly the values stored here.
+        /// exactly the values stored here and setting a path through it raises PropertyChanged as well.
         /// </summary>
         string IController.BrandName
         {
@@ -84,5 +95,38 @@
             set { BrandImageSource = value; }
         }
         #endregion
+
+        #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">the name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores an image path and reports the change. Nothing is reported if the path stays the same.
+        /// </summary>
+        /// <param name="storedPath">the field which holds the path.</param>
+        /// <param name="newPath">the path to store, null if there is no image.</param>
+        /// <param name="propertyName">the name of the property which exposes the path.</param>
+        private void SetImagePath(ref string storedPath, string newPath, string propertyName)
+        {
+            if (storedPath == newPath)
+            {
+                return;
+            }
+
+            // store first, so that handlers already read the new path
+            storedPath = newPath;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
